When an assembly also sits in several other solutions, the rule raises a separate notification for every matching copy. All of them land on the same assembly and differ only in the solution name, and a solution that lists the assembly twice produces the same text twice. Each reported assembly should get a single notification that names every other solution once, so results stay readable. With only one other solution, the message should read exactly as today.

The present code collects the entries that share the visited assembly's readable name under a different parent, then loops over them and calls Notify once per match. Every call passes the same assembly, the same DeploymentTarget selector and the same suppress information. The only thing that varies is the solution name in the text. So the number of notifications follows the number of matching entries, although there is one thing to fix: this assembly is deployed from more than one place.

Take A.dll in S1, S2 and S3. Visiting S1's copy gives two notifications today, one ending in "is also deployed in solution 'S2'." and one ending in "is also deployed in solution 'S3'." The copies in S2 and S3 are visited too, so if all three qualify for the check, the total is six. With the new code, visiting S1's copy gives one notification ending in "is also deployed in solutions 'S2' and 'S3'.", and the total is three. For n solutions with one copy each, the count falls from n times n minus one to n.

There is a second source of noise. The matches are assembly entries, not solutions, so if S2 lists A.dll twice, S1's copy gets two identical messages. Joining the names of the matches alone would merely move that repetition into the text, as 'S2' and 'S2'. I therefore reduce the matches to their distinct parents before taking the names. Working on the parents rather than on the name strings fits the existing filter, which also tells solutions apart by Parent. Two different solutions that happen to share a readable name would both be listed, which is accurate even if it looks odd.

I considered going further and reporting only the first copy found, which would leave one notification for the whole group. That would make the outcome depend on visiting order, and somebody looking at S3 would see nothing wrong there. One notification per visited copy keeps each location marked, so I stop at merging what belongs to the same assembly.

The message template has "solution '{1}'" fixed in it, which fits exactly one name. I move the noun and the quotes into the second argument and let a small private helper choose singular or plural. With one name it yields "solution 'S2'", so the finished sentence is character for character what it is now. With three it yields "solutions 'S2', 'S3' and 'S4'". The placeholders remain {0} and {1}, but anything that shows the raw template without filling it in would see the shorter wording; that is probably harmless and still worth a check. The check for an empty array matters, because the loop silently did nothing without matches, whereas a single call has to be guarded explicitly.

Tests should pin down four cases: no other solution gives no notification; one other solution gives the current text unchanged; two others give a single notification naming both; and another solution holding the assembly twice is named once, in the singular form. A case with three others is useful as well, since it is the smallest one that uses both the comma and the "and". The class summary speaks of one notification per duplicate, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reports a GAC-targeted assembly whose readable name also appears in another solution anywhere in
  * the analysed application. Every solution's assemblies are gathered into one sequence, and those
- * sharing this assembly's name under a different parent are treated as duplicates. One
- * notification is raised per duplicate found.
+ * sharing this assembly's name under a different parent are treated as duplicates. At most one
+ * notification is raised per visited assembly, and it names every other solution that holds a
+ * duplicate.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
         Description          = "In some case the same assembly is included in several WSP packages of the same solution. This can occur if Visual Studio or WSPBuilder includes the files automatically into the WSP package.",
         DefaultSeverity      = Severity.CriticalWarning,
         SharePointVersion    = new string[]{ "12", "14", "15", "16" },
-        Message              = "Do not deploy assembly '{0}' multiple times. The assembly is also deployed in solution '{1}'.",
+        Message              = "Do not deploy assembly '{0}' multiple times. The assembly is also deployed in {1}.",
         Resolution           = "The assembly should not be deployed multiple times.",
         Remarks              = "The rule only checks assemblies with DeploymentTarget='GlobalAssemblyCache'. Assemblies with DeploymentTarget='WebApplication' could be intentionally deployed multiple times to different web applications."
         ) ]
@@ -39,15 +40,32 @@
                 // same-named entry in its own solution. For example, if A.dll sits in S1, S2 and
                 // S3, visiting S1's copy yields two matches, one naming S2 and one naming S3.
                 var dupes = solutions.Where(assmbly => assmbly.ReadableElementName == assembly.ReadableElementName && assmbly.Parent != assembly.Parent);
-                // Because each copy is visited too, S2's and S3's copies produce their own
-                // notifications as well.
-                foreach (var ass in dupes)
+                // A solution that lists the assembly more than once is named only once.
+                var solutionNames = dupes.Select(dupe => dupe.Parent)
+                    .Distinct()
+                    .Select(parent => parent.ReadableElementName)
+                    .ToArray();
+                // All other solutions share one notification. Because each copy is visited too,
+                // S2's and S3's copies produce their own notification as well.
+                if (solutionNames.Length > 0)
                 {
-                    var msg = string.Format(this.MessageTemplate(), assembly.ReadableElementName, ass.Parent.ReadableElementName);
-                    // The selector anchors each notification on the DeploymentTarget attribute.
+                    var msg = string.Format(this.MessageTemplate(), assembly.ReadableElementName, DescribeSolutions(solutionNames));
+                    // The selector anchors the notification on the DeploymentTarget attribute.
                     this.Notify(assembly, msg, notifications, x => x.DeploymentTarget, assembly.GetSuppressMessageInfo());
                 }
             }
         }
+
+        // Builds the solution part of the message, e.g. "solution 'S2'" or
+        // "solutions 'S2', 'S3' and 'S4'". Expects at least one name.
+        private static string DescribeSolutions(string[] names)
+        {
+            if (names.Length == 1)
+            {
+                return "solution '" + names[0] + "'";
+            }
+            var leading = string.Join("', '", names, 0, names.Length - 1);
+            return "solutions '" + leading + "' and '" + names[names.Length - 1] + "'";
+        }
     }
 }
